Spatial references load only when the JSON value is a string holding spatial reference JSON. A nested object, a bare WKID number or an array silently gives null, and an object or array also leaves the reader inside the value, so the properties after it can be lost. Please accept a nested object, a WKID as a number or numeric string, and a string of well-known text starting with PROJCS or GEOGCS. Anything unusable should still give null without disturbing what follows, and a failed conversion should log the offending value. Saved files must keep their present form.

ReadJson in SpatialReferenceJsonConverter does its work only when reader.TokenType is JsonToken.String. In that case it passes the string to SpatialReferenceBuilder.FromJson. For every other token it returns null, and the comment above the condition says so. For a null token that is right, but for the other kinds it hides two separate problems.

The first problem is lost information. A nested object such as {"wkid":4326} is the ordinary way to write a spatial reference in JSON, and a bare 4326 is the shortest way to name one. Both identify a coordinate system without ambiguity, yet both become null and nothing is logged. Whoever loads the file gets a missing coordinate system and no hint about the reason.

The second problem is the reader position. Json.NET expects a converter to leave the reader on the last token of the value it was asked to read. When the value is an object, the present code returns while the reader is still on StartObject. The serializer then continues with the properties inside the spatial reference as if they belonged to the surrounding object, and takes the inner closing brace as the end of that object. An array has the same defect, because the reader stays on StartArray.

A control point shows the effect, since SpatialControlPoint uses this converter for its "sr" property. Take {"sr":{"wkid":4326},"x":1.5}, where "x" stands for any later property. Under the present lines "sr" becomes null, "wkid" is probably ignored as an unknown member, and the brace after 4326 ends the control point, so "x" is never assigned. With the new behaviour the converter takes the whole object, passes {"wkid":4326} to FromJson and leaves the reader on the inner EndObject, so "x" is read as usual.

I therefore separate taking the value off the reader from interpreting it. A first step, ReadText, returns strings and integers as text, loads a nested object with JObject.Load and returns it as compact JSON, and calls reader.Skip() for everything else. Skip moves past all the children of an array and does nothing on a simple token such as null, true or a floating-point number, so one default branch covers them all. A null reader still gives null, as the present condition allows.

The second step, ToSpatialReferenceJson, turns the text into something FromJson understands. Digits that parse to a positive int are wrapped as a "wkid" object, and well-known text is wrapped as a "wkt" object. Any other text goes through unchanged, so the strings that the converter writes today reach FromJson exactly as they do now. I prefer wrapping to calling other factory methods on SpatialReferenceBuilder, because FromJson is already the one entry point here and a single path has a single way to fail.

A number in a string deserves the same treatment as a bare number. Under the present lines the string "4326" goes straight to FromJson, which probably rejects it because it is not a JSON object, and the result is null. With the new step it becomes {"wkid":4326}, the same text that the nested object gives. Zero, negative numbers and numbers too large for an int are not wrapped. They reach FromJson as they stand, which probably fails, and that failure ends in the existing catch block.

For well-known text I check for the prefixes PROJCS[ and GEOGCS[ without regard to case and after leading whitespace. Treating every string that is not JSON as well-known text would be simpler, but a damaged value would then be dressed up as a "wkt" object, and I would depend on FromJson to refuse it. With the two prefixes, an unrelated string such as "abc" takes the same route as today.

Reading the text happens before the try block, and that placement is deliberate. If the file is cut off in the middle of a nested object, JObject.Load throws a JsonReaderException. That is a fault of the document and not of the spatial reference, so it should reach the serializer instead of being logged and turned into null. If the object is well formed but FromJson cannot use it, the exception is still caught, the result is null, and the reader has already passed the value, so the rest of the project can load.

The log message needs attention for the same reason. It interpolates reader itself, and JsonReader probably does not override ToString, so the message names a type where it claims to give a value. Once the text is held in a local variable declared outside the try block, the catch block can log it. That text can contain braces, but this is already interpolated into a finished string before Drone2MapLogger.Error receives it. I still want to check that the logger does not apply string formatting to its message a second time.

The write side stays as it is. The spatial reference is still embedded as JSON text inside a JSON string, because existing files have that form and older readers of those files expect a string. I extend the comment there so that nobody takes the wider reading as a reason to write a nested object. The class summary and the ReadJson summary also have to name the accepted forms. DroneProject uses this converter as well, and its attribute needs no change.

Tests should pin down the result and the reader position together. The first group deserializes an object that has a spatial reference followed by another property, once for each accepted form, and checks both members. The second group does the same with an array, true, null and an object that FromJson refuses, and expects a null spatial reference with the following property intact. A round trip should confirm that the written token is still a string and reads back to an equal spatial reference. One more case should check that a truncated nested object raises an exception.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ServiceContracts;
 using System;
+using System.Globalization;
 using System.Linq;
 using ArcGIS.Desktop.Drone2Map.Project.Templates;
 using ArcGIS.Desktop.Drone2Map.Logging;
@@ -42,10 +44,15 @@
     }
 
     /// <summary>
-    /// Spatial reference json converts stored as a string
+    /// Spatial reference json converts stored as a string. When reading, a nested object, a WKID
+    /// and well-known text are accepted as well.
     /// </summary>
     class SpatialReferenceJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Beginnings that mark a string as well-known text rather than JSON
+        /// </summary>
+        private static readonly string[] WktPrefixes = { "PROJCS[", "GEOGCS[" };
 
         /// <summary>
         /// True if the type can be converted to this type
@@ -70,7 +77,8 @@
             if (item != null)
             {
                 // The spatial reference is embedded as its JSON text inside a JSON string, not as
-                // a nested object.
+                // a nested object. ReadJson accepts other forms too, but this is the only one that
+                // is written, so saved files keep their format.
                 var json = item.ToJson();
                 try
                 {
@@ -94,7 +102,9 @@
         public override bool CanRead => true;
 
         /// <summary>
-        /// Convert from json for the value
+        /// Convert from json for the value. Accepts a string with spatial reference JSON, a WKID or
+        /// well-known text, a WKID as a number, and a nested spatial reference object. Any other
+        /// value gives null. The reader is always left at the end of the value.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="objectType"></param>
@@ -103,27 +113,71 @@
         /// <returns></returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The value is taken from the reader before it is interpreted, so a spatial reference
+            // that cannot be converted does not disturb the properties after it. Malformed JSON
+            // is not caught here, because the rest of the document cannot be read either.
+            string text = ReadText(reader);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
             ArcGIS.Core.Geometry.SpatialReference result = null;
             try
             {
-                // Only string tokens are parsed. Null, empty or whitespace strings, and tokens of
-                // any other kind, give a null spatial reference.
-                if ((reader != null) && (reader.TokenType == JsonToken.String))
-                {
-                    string json = reader.Value?.ToString();
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        result = ArcGIS.Core.Geometry.SpatialReferenceBuilder.FromJson(json);
-                    }
-                }
+                result = ArcGIS.Core.Geometry.SpatialReferenceBuilder.FromJson(ToSpatialReferenceJson(text));
             }
             catch (Exception ex)
             {
-                Drone2MapLogger.Error($"Could not convert JSON spatial reference with value {reader}", nameof(SpatialReferenceJsonConverter), nameof(ReadJson));
+                Drone2MapLogger.Error($"Could not convert JSON spatial reference with value {text}", nameof(SpatialReferenceJsonConverter), nameof(ReadJson));
                 Drone2MapLogger.Error(ex, nameof(SpatialReferenceJsonConverter), nameof(ReadJson));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the whole current value from the reader and returns it as text. Values that cannot
+        /// describe a spatial reference are skipped with all their children and give null.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string ReadText(JsonReader reader)
+        {
+            if (reader == null)
+                return null;
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                case JsonToken.Integer:
+                    return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+
+                case JsonToken.StartObject:
+                    return JObject.Load(reader).ToString(Formatting.None);
+
+                default:
+                    reader.Skip();
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a WKID or well-known text in a spatial reference object. Any other text is
+        /// expected to be spatial reference JSON already and is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToSpatialReferenceJson(string text)
+        {
+            int wkid;
+            var digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out wkid) && (wkid > 0))
+                return new JObject(new JProperty("wkid", wkid)).ToString(Formatting.None);
+
+            string trimmed = text.Trim();
+            if (WktPrefixes.Any(prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return new JObject(new JProperty("wkt", trimmed)).ToString(Formatting.None);
+
+            return text;
 
         }
     }
